A batch update on a tar archive has to be started with one call and finished with another, and nothing ties the two together. If code between them throws or returns early, the batch is left open unless the caller wrote a try/finally. A caller who wants progress events must also pass the same events and user data twice.

Let a batch be opened so that it ends by itself when a C# using block is left, with or without events, the events and user data being given once. The existing begin and end calls must keep working as they do today.

Today a batch is two independent calls. BeginUpdate() tells the storage handler to begin with a null session, and EndUpdate() tells it to end with a null session. Neither returns anything, so the caller holds nothing that represents the open batch. The pairing lives only in the caller's own control flow.

That matters most when something goes wrong in between. Take a caller that calls BeginUpdate(), copies three files into the archive and then calls EndUpdate(), and suppose the second copy throws. Under the present lines the handler receives BeginUpdate( null ) and never receives EndUpdate( null ), unless the caller thought of a finally block. The batch stays open on that handler, and whatever the handler was holding back probably stays unwritten.

The overloads with events have a second awkwardness. Both BeginUpdate and EndUpdate take a FileSystemEvents and a userData, so a caller repeats them. Suppose one begins with an events object and the user data "nightly", then ends with the short EndUpdate(). The handler gets null for the ending, so that half of the batch has no session to report through. Nothing tells the caller, because the short call is perfectly legal.

I want one call that opens the batch and returns an object whose disposal closes it. IDisposable with a using block is the idiom C# programmers already know for this, and it puts the finally in the compiler's hands. So I add OpenBatchUpdate in two forms, mirroring the two forms of BeginUpdate, each returning a plain IDisposable. The scope class itself stays private and nested, since callers need nothing from it but Dispose.

Another way would be to have EndUpdate() remember the events given to the last BeginUpdate. I reject it because it changes what existing callers get: someone who deliberately ends quietly would suddenly receive events. It would also leave the exception problem untouched. Having the archive itself end its batch on disposal is no better, because one archive can go through many batches and the lifetimes do not match.

The new methods go through the public BeginUpdate and EndUpdate instead of talking to the handler directly. That keeps a single path for starting and ending, including the null check on events at the top of the longer overloads. With OpenBatchUpdate( null, data ), BeginUpdate throws before any scope is constructed, so there is no half-open object to clean up. The order matters here: begin first, then create the scope, so that a scope exists only for a batch that has really started.

The scope needs to know which EndUpdate to call. I let null events mean the quiet form, which is safe because the form with events can never reach the scope with null. For the earlier example, OpenBatchUpdate( events, "nightly" ) calls BeginUpdate( events, "nightly" ), and leaving the block calls EndUpdate( events, "nightly" ). The two halves can no longer disagree. For the failing copy, OpenBatchUpdate() leads to BeginUpdate(), the exception leaves the using block, and Dispose calls EndUpdate(), so the handler gets the end it was missing.

Disposing twice must be harmless, which is the usual expectation for IDisposable. It is more than a courtesy here, since a second EndUpdate could close a batch that somebody else opened on the same archive. I therefore clear the archive reference before calling EndUpdate, not after. If EndUpdate throws, a later Dispose does nothing, and the failure surfaces once from the first call. I do not try to retry, because I cannot assume what state a failed ending leaves behind.

There is one consequence to spell out for users. Leaving the block because of an exception still ends the batch, so changes made before the failure are not rolled back. The archive offers begin and end but the scope has no notion of cancelling, and pretending otherwise would be worse than documenting it. The summary of the new method says that the batch ends even when the block is left by an exception. If ending also throws at that moment, its exception replaces the first one, exactly as with a hand-written finally.

The other trap is mixing styles: opening a scope and then also calling EndUpdate by hand. That would end the batch once by hand and again on disposal. I put a short remark on both EndUpdate overloads saying that a batch opened this way needs no call there, and a pointer on both BeginUpdate overloads towards the matching new form. The class example also gains a using block, since that is where a newcomer will look first.

Compatibility is simple, as everything is additive. The bodies of BeginUpdate and EndUpdate are left alone, and the new name does not overload any of them. Elsewhere in the program a tar helper constructs archives either from a file alone or from events, null and a file, and neither call is touched. The scope is not made thread-safe; two threads racing to dispose the same scope is not a use I want to support, and a lock would suggest otherwise.

Tests should pin down the pairing. One opens a scope, adds files, leaves the block and checks that they are in the archive. One throws inside the block, then checks that the exception arrives unchanged and that a file added before the throw is present. One disposes the same scope twice while a separately begun batch is open, and checks that this other batch is still open afterwards; whether nested batches are counted by the handler has to be checked first. One passes null events and expects ArgumentNullException, and a last one passes events with a recognisable userData and verifies that events raised while the batch ends carry that same object.

@@ -21,6 +21,12 @@
 	/// FileSystemItem [] files = tarArchive.GetFiles( "*.txt" );
 	/// Console.WriteLine( files.Length );
 	/// 
+	/// // Group several changes. The batch ends when the block is left.
+	/// using( tarArchive.OpenBatchUpdate() )
+	/// {
+	///   // Add, update or move files here.
+	/// }
+	/// 
 	/// </code>
 	/// </example>
 	public partial class TarArchive : TarredFolder, IBatchUpdateable
@@ -101,6 +107,33 @@
 		#region PUBLIC METHODS
 
 		/// <summary>
+		/// Starts a batch update that ends when the returned object is disposed, even if a using
+		/// block is left by an exception.
+		/// </summary>
+		/// <returns>An object that ends the batch update when it is disposed.</returns>
+		public IDisposable OpenBatchUpdate()
+		{
+			this.BeginUpdate();
+
+			return new BatchUpdateScope( this, null, null );
+		}
+
+		/// <summary>
+		/// Starts a batch update that ends when the returned object is disposed, even if a using
+		/// block is left by an exception.
+		/// </summary>
+		/// <param name="events">FileSystemEvents that are used to receive progression events, both when the batch starts and when it ends. An ArgumentNullException is thrown if this parameter is null.</param>
+		/// <param name="userData">Data used by the client.</param>
+		/// <returns>An object that ends the batch update when it is disposed.</returns>
+		public IDisposable OpenBatchUpdate( FileSystemEvents events, object userData )
+		{
+			// Null events are rejected here, before a scope exists.
+			this.BeginUpdate( events, userData );
+
+			return new BatchUpdateScope( this, events, userData );
+		}
+
+		/// <summary>
 		/// Clears all cached static TarStorageHandler objects.
 		/// </summary>
 		/// <remarks>
@@ -132,11 +165,54 @@
 
 		#endregion
 
+		#region PRIVATE TYPES
+
+		/// <summary>
+		/// Ends a batch update of a TarArchive when disposed.
+		/// </summary>
+		private sealed class BatchUpdateScope : IDisposable
+		{
+			public BatchUpdateScope( TarArchive archive, FileSystemEvents events, object userData )
+			{
+				m_archive = archive;
+				m_events = events;
+				m_userData = userData;
+			}
+
+			public void Dispose()
+			{
+				TarArchive archive = m_archive;
+
+				if ( archive == null )
+				{
+					return;
+				}
+
+				// Cleared first, so that another call never ends a batch this scope did not start.
+				m_archive = null;
+
+				if ( m_events == null )
+				{
+					archive.EndUpdate();
+				}
+				else
+				{
+					archive.EndUpdate( m_events, m_userData );
+				}
+			}
+
+			private TarArchive m_archive;
+			private readonly FileSystemEvents m_events;
+			private readonly object m_userData;
+		}
+		#endregion
+
 		#region IBatchUpdateable Members
 
 		/// <summary>
 		/// Starts a batch update.
 		/// </summary>
+		/// <remarks>Use <see cref="OpenBatchUpdate()"/> to have the batch ended by a using block.</remarks>
 		public void BeginUpdate()
 		{
 			// With no events session, this batch raises no progress events.
@@ -148,6 +224,7 @@
 		/// </summary>
 		/// <param name="events">FileSystemEvents that are used to receive progression events.</param>
 		/// <param name="userData">Data used by the client.</param>
+		/// <remarks>Use <see cref="OpenBatchUpdate( FileSystemEvents, object )"/> to have the batch ended by a using block.</remarks>
 		public void BeginUpdate( FileSystemEvents events, object userData )
 		{
 			if ( events == null )
@@ -163,6 +240,7 @@
 		/// <summary>
 		/// Ends a batch update.
 		/// </summary>
+		/// <remarks>A batch started with OpenBatchUpdate ends when disposed and needs no call to this method.</remarks>
 		public void EndUpdate()
 		{
 			this.TarHandler.EndUpdate( null );
@@ -173,6 +251,7 @@
 		/// </summary>
 		/// <param name="events">FileSystemEvents that are used to receive progression events.</param>
 		/// <param name="userData">Data used by the client.</param>
+		/// <remarks>A batch started with OpenBatchUpdate ends when disposed and needs no call to this method.</remarks>
 		public void EndUpdate( FileSystemEvents events, object userData )
 		{
 			if ( events == null )
